The list-copying code in these converters is repeated by hand for every list whose elements already have their own converter. It is written in three styles: plain foreach, explicit enumerator in a using block, and foreach with lazy creation of the target. The rule that matters to callers, whether an empty list arrives as null or as an empty list, is hard to pick out of that. State the copying once and make the empty-list rule obvious in each converter. Results, element order, null handling and exceptions must stay exactly as they are for all existing callers.

The converters here mostly copy scalars, and that part reads well. The noise comes from the lists. Thirteen loops do the same job: take each element, pass it to an existing converter such as Convert2IdLevelInfo or Convert2ProCostInfo, and add the result to a target list. They differ in spelling, not in purpose, so a reader has to check each one to be sure that nothing special happens inside it.

Three spellings are in use. The feat, cost and outgoing mail lists use a plain foreach. Convert2ItemInfoList and the ship store list converter open a List enumerator inside a using block and drive it with MoveNext, which is a longhand foreach. Convert2MailInfo uses foreach but tests for a null target on every element and creates the list when the first one arrives.

The cost of this is that a real difference is buried. Convert2ItemInfoList returns null for an empty input, while the ship store list converter returns an empty list. The two mail parameter lists follow the first rule, but they reach it through lazy creation, so it takes a comment to explain that an empty protocol list leaves the field null. These rules decide whether a caller has to check for null before iterating, so they should be visible at a glance.

I want two private generic helpers. AppendConverted takes a source, an existing target and a Converter delegate, and adds each converted element in source order. ConvertOrNullIfEmpty returns null when the source has no elements, and otherwise creates a list and fills it through AppendConverted. With those two names, each converter says which rule it follows, and the loop itself exists once.

The obvious alternative is List.ConvertAll from the standard library. It suits the cases that return a fresh list, but most of the loops append to a list that the freshly built protocol or game object already holds. There I would need AddRange over a temporary list, or I would have to assign the property, which may not even have a setter. ConvertAll also leaves the empty-to-null rule to be written out each time. One small append helper covers both shapes.

I considered folding the null check into ConvertOrNullIfEmpty as well, since Convert2ItemInfoList treats null and empty alike. That would change Convert2MailInfo: today a null TitleFormatStrParamList makes the foreach throw NullReferenceException, and a tolerant helper would quietly produce null instead. So the helper reads source.Count without a guard, and Convert2ItemInfoList keeps its own null check in front of the call. A null attachment list still gives null, and a null parameter list still throws.

For a concrete case, take a mail whose TitleFormatStrParamList has 0 entries and whose ContentFormatStrParamList has 2. Under the present lines the title loop never runs, so m_titleFormatStrParamList is never assigned and stays null, while the content list is created on the first element and ends with 2 entries. Under the new lines the title call sees a Count of 0 and returns null, and the content call returns a list of 2 in the same order. The one assumption is that a newly constructed MailInfo leaves both fields null. The present comment says so, and the lazy null test only makes sense if it is true.

For the item list, an input of two entries with Count values 5 and 1 gives a two-element list with counts 5 and 1 in that order, both before and after. An input with 0 entries gives null in both. The ship store list converter given 0 entries goes on returning an empty list, because it creates its list first and then calls AppendConverted, which adds nothing. I do not want to unify those two rules: client code probably depends on each of them.

The failure behaviour also has to match. A foreach over a null IEnumerable throws NullReferenceException, just as a foreach over a null List does, so a null m_costList in Convert2ProTechUpgradeInfo still fails the same way. A null target throws only once there is an element to add, which is also how the direct Add calls behave. Changing a List during the loop still makes its enumerator throw InvalidOperationException. I put these facts in the helper's summary, because the comment on the explicit enumerator goes away with that enumerator.

The parameter types need some care. I take IEnumerable for the source and ICollection for the target instead of List on both sides, because the helper needs nothing more and the exact declared type of every field, such as m_initFeats, is not something it should insist on. ConvertOrNullIfEmpty takes an ICollection because it needs Count. Type inference works from the collections and the method group, so the call sites need no type arguments even where a converter name has several overloads. Converter lives in System, which the code must already import for DateTime.

There is a small price. Enumerating through the interface boxes the List enumerator, and passing a method group may allocate a delegate for each call. Conversions run per message and the lists are likely to be short, so I accept that. In return, ConvertOrNullIfEmpty knows the count up front and can size its list once.

The available-ship lists of a captain stay as they are. Their elements have no converter of their own: the loop builds NpcCaptainShipInfo or ProHiredCaptainShipInfo inline, field by field. Turning those into lambdas would move the same lines into a delegate without making them clearer, so I limit the change to lists whose elements already have a named converter.

No public signature changes, so callers are unaffected. The player context passes mail messages to Convert2MailInfo and tech acknowledgements to Convert2TechUpgradeInfo, and the session code fills an acknowledgement from Convert2ProTechUpgradeInfo; all of them get the same objects as today. In Convert2ProMailInfo the conditions around the three lists stay in place, so attachments still go out only when m_hasAttachment is set and the list is non-null. Two comments need new wording: the feats comment, which says Add is called directly, and the mail comment, which describes lazy creation.

Tests should pin the rules and not the helpers. Convert2ItemInfoList should give null for null and for empty, and keep the order for several entries. The ship store list converter should give null for null and a non-null list of size 0 for empty. A mail with no parameters should come back with null parameter fields, a mail with parameters should survive a round trip in order, and a tech upgrade with an empty CostList should still yield a non-null m_costList. A captain with different initial and addition feats would catch the likeliest slip, which is passing the wrong pair of lists.

@@ -86,15 +86,9 @@
                 m_dynamicInfo = { m_level = proCaptainInfo.DynmicInfo.Level, m_exp = proCaptainInfo.DynmicInfo.Exp, m_state = (NpcCaptainState)proCaptainInfo.DynmicInfo.State }
             };
             // Initial and addition feats go to separate lists in protocol order, each converted by
-            // Convert2IdLevelInfo. Add is called directly, so the target lists must already exist.
-            foreach (ProIdLevelInfo captainPro in proCaptainInfo.DynmicInfo.InitFeats)
-            {
-                npcCaptainInfo.m_dynamicInfo.m_initFeats.Add(Convert2IdLevelInfo(captainPro));
-            }
-            foreach (ProIdLevelInfo captainPro2 in proCaptainInfo.DynmicInfo.AdditionFeats)
-            {
-                npcCaptainInfo.m_dynamicInfo.m_additionFeats.Add(Convert2IdLevelInfo(captainPro2));
-            }
+            // Convert2IdLevelInfo. They are appended, so the target lists must already exist.
+            AppendConverted(proCaptainInfo.DynmicInfo.InitFeats, npcCaptainInfo.m_dynamicInfo.m_initFeats, Convert2IdLevelInfo);
+            AppendConverted(proCaptainInfo.DynmicInfo.AdditionFeats, npcCaptainInfo.m_dynamicInfo.m_additionFeats, Convert2IdLevelInfo);
             npcCaptainInfo.m_dynamicInfo.m_currShipId = proCaptainInfo.DynmicInfo.CurrShipId;
             // Each available ship keeps only its captain-ship id and repair flag, in the order the
             // protocol list gives them.
@@ -129,14 +123,8 @@
             // Feats are converted with Convert2ProIdLevelInfo in list order. m_initFeats,
             // m_additionFeats and m_availableShipList are iterated without null checks, so all
             // three must be non-null.
-            foreach (IdLevelInfo idLevelInfo in info.m_dynamicInfo.m_initFeats)
-            {
-                proHiredCaptainInfo.DynmicInfo.InitFeats.Add(Convert2ProIdLevelInfo(idLevelInfo));
-            }
-            foreach (IdLevelInfo idLevelInfo2 in info.m_dynamicInfo.m_additionFeats)
-            {
-                proHiredCaptainInfo.DynmicInfo.AdditionFeats.Add(Convert2ProIdLevelInfo(idLevelInfo2));
-            }
+            AppendConverted(info.m_dynamicInfo.m_initFeats, proHiredCaptainInfo.DynmicInfo.InitFeats, Convert2ProIdLevelInfo);
+            AppendConverted(info.m_dynamicInfo.m_additionFeats, proHiredCaptainInfo.DynmicInfo.AdditionFeats, Convert2ProIdLevelInfo);
             proHiredCaptainInfo.DynmicInfo.CurrShipId = info.m_dynamicInfo.m_currShipId;
             foreach (NpcCaptainShipInfo npcCaptainShipInfo in info.m_dynamicInfo.m_availableShipList)
             {
@@ -229,22 +217,40 @@
         /// </summary>
         public static List<ItemInfo> Convert2ItemInfoList(List<ProItemInfo> proItemList)
         {
-            if (proItemList == null || proItemList.Count == 0)
+            if (proItemList == null)
             {
                 return null;
             }
-            List<ItemInfo> list = new List<ItemInfo>();
-            // The explicit enumerator in a using block behaves like foreach: it is disposed at the
-            // end, and changing proItemList during the loop makes MoveNext throw
-            // InvalidOperationException.
-            using (List<ProItemInfo>.Enumerator enumerator = proItemList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ProItemInfo proInfo = enumerator.Current;
-                    list.Add(Convert2ItemInfo(proInfo));
-                }
-            }
+            return ConvertOrNullIfEmpty(proItemList, Convert2ItemInfo);
+        }
+
+        /// <summary>
+        /// Converts each element of source and appends it to target in source order. Elements
+        /// already in target are kept. A null source throws NullReferenceException, a null target
+        /// does so only when source has an element, and changing a source List during the loop
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static void AppendConverted<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Converter<TSource, TTarget> convert)
+        {
+            foreach (TSource element in source)
+            {
+                target.Add(convert(element));
+            }
+        }
+
+        /// <summary>
+        /// Converts source into a new list, or returns null when source has 0 elements, so the
+        /// result is never an empty list. source itself must be non-null: a caller that accepts
+        /// null has to check for it first.
+        /// </summary>
+        private static List<TTarget> ConvertOrNullIfEmpty<TSource, TTarget>(ICollection<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source.Count == 0)
+            {
+                return null;
+            }
+            List<TTarget> list = new List<TTarget>(source.Count);
+            AppendConverted(source, list, convert);
             return list;
         }
 
@@ -280,25 +286,11 @@
                 m_displayTime = new DateTime(proInfo.DisplayTime),
                 m_readedExpiredTime = proInfo.ReadedExpiredTime
             };
-            // The title and content parameter lists are created lazily, on the first element. With
-            // an empty protocol list the field stays null, so null here means no parameters,
-            // matching the null checks in Convert2ProMailInfo.
-            foreach (ProFormatStringParamInfo proInfo2 in proInfo.TitleFormatStrParamList)
-            {
-                if (mailInfo.m_titleFormatStrParamList == null)
-                {
-                    mailInfo.m_titleFormatStrParamList = new List<FormatStringParamInfo>();
-                }
-                mailInfo.m_titleFormatStrParamList.Add(Convert2FormatStringParamInfo(proInfo2));
-            }
-            foreach (ProFormatStringParamInfo proInfo3 in proInfo.ContentFormatStrParamList)
-            {
-                if (mailInfo.m_contentFormatStrParamList == null)
-                {
-                    mailInfo.m_contentFormatStrParamList = new List<FormatStringParamInfo>();
-                }
-                mailInfo.m_contentFormatStrParamList.Add(Convert2FormatStringParamInfo(proInfo3));
-            }
+            // An empty title or content parameter list gives a null field, so null here means no
+            // parameters, matching the null checks in Convert2ProMailInfo. The protocol lists
+            // themselves must be non-null.
+            mailInfo.m_titleFormatStrParamList = ConvertOrNullIfEmpty(proInfo.TitleFormatStrParamList, Convert2FormatStringParamInfo);
+            mailInfo.m_contentFormatStrParamList = ConvertOrNullIfEmpty(proInfo.ContentFormatStrParamList, Convert2FormatStringParamInfo);
             return mailInfo;
         }
 
@@ -337,26 +329,17 @@
             // list sends an empty list.
             if (info.m_hasAttachment && info.m_attachmentList != null)
             {
-                foreach (ItemInfo itemInfo in info.m_attachmentList)
-                {
-                    proMailInfo.AttchmentList.Add(Convert2ProItemInfo(itemInfo));
-                }
+                AppendConverted(info.m_attachmentList, proMailInfo.AttchmentList, Convert2ProItemInfo);
             }
             // A null parameter list leaves the protocol list empty, and Convert2MailInfo turns
             // empty back into null. So null and empty both arrive as null after a round trip.
             if (info.m_titleFormatStrParamList != null)
             {
-                foreach (FormatStringParamInfo formatStringParamInfo in info.m_titleFormatStrParamList)
-                {
-                    proMailInfo.TitleFormatStrParamList.Add(Convert2ProFormatStringParamInfo(formatStringParamInfo));
-                }
+                AppendConverted(info.m_titleFormatStrParamList, proMailInfo.TitleFormatStrParamList, Convert2ProFormatStringParamInfo);
             }
             if (info.m_contentFormatStrParamList != null)
             {
-                foreach (FormatStringParamInfo formatStringParamInfo2 in info.m_contentFormatStrParamList)
-                {
-                    proMailInfo.ContentFormatStrParamList.Add(Convert2ProFormatStringParamInfo(formatStringParamInfo2));
-                }
+                AppendConverted(info.m_contentFormatStrParamList, proMailInfo.ContentFormatStrParamList, Convert2ProFormatStringParamInfo);
             }
             return proMailInfo;
         }
@@ -431,14 +414,7 @@
                 return null;
             }
             List<ShipStoreItemInfo> list = new List<ShipStoreItemInfo>();
-            using (List<ProShipStoreItemInfo>.Enumerator enumerator = proItemList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ProShipStoreItemInfo proInfo = enumerator.Current;
-                    list.Add(Convert2ShipStoreItemInfo(proInfo));
-                }
-            }
+            AppendConverted(proItemList, list, Convert2ShipStoreItemInfo);
             return list;
         }
 
@@ -720,10 +696,7 @@
                 OriginalEndTime = info.m_originalEndTime.Ticks,
                 WorkingCaptain = info.m_workingCaptain
             };
-            foreach (CostInfo proInfo in info.m_costList)
-            {
-                proTechUpgradeInfo.CostList.Add(Convert2ProCostInfo(proInfo));
-            }
+            AppendConverted(info.m_costList, proTechUpgradeInfo.CostList, Convert2ProCostInfo);
             return proTechUpgradeInfo;
         }
 
@@ -744,10 +717,7 @@
                 m_workingCaptain = proInfo.WorkingCaptain,
                 m_costList = new List<CostInfo>()
             };
-            foreach (ProCostInfo proInfo2 in proInfo.CostList)
-            {
-                techUpgradeInfo.m_costList.Add(Convert2CostInfo(proInfo2));
-            }
+            AppendConverted(proInfo.CostList, techUpgradeInfo.m_costList, Convert2CostInfo);
             return techUpgradeInfo;
         }
 
